A client message can hand out its payload by type, but a payload cannot be put in the same way. Code that knows only the payload's type has no way to build a message, and the typed wrapper can be made from a message but never turned back into one. Swapping the payload on a message whose type was already looked up also keeps reporting the old one. Let callers store a payload by its type as the only one carried, empty a message of its payload, and build a typed wrapper from its parts and convert it to a message. Named properties must behave as they do now.

The message class already knows how to find a payload from its type. The propertiesByType map ties each payload type to the property that holds it, and GetMessage relies on the lookup built on that map. The traffic is one way, though. A generic caller holding a T can ask a message for a T, but to put a T in, it has to know the property name, which defeats the purpose of being generic.

The typed wrapper has the same lopsidedness. Its only constructor takes a finished MessageToClient and copies Id, Timestamp and the payload out of it. Nothing builds the wrapper from loose values, and nothing goes from the wrapper to a message. The emulated services are where this is felt: they fill messages by assigning named properties such as Mail, ArenaRank or FriendState one at a time.

The second weakness is the cache. Once MessageType has found a payload, the type and the object are remembered, and the payload setters do not touch that memory. Before the first lookup this is harmless. After it, replacing the payload through a property leaves the message reporting what it used to hold.

Take a message whose Mail is set and whose MessageType has been read, so the cache says MailClientMessage. I now set Mail to null and assign an ArenaRankClientMessage to ArenaRank. Today MessageType still answers MailClientMessage, GetMessage for the rank type throws, and GetMessage for the mail type returns the mail object that is no longer in the property. With the new SetMessage called with the rank payload instead, the mail is dropped, the cache is forgotten, and the next lookup finds ArenaRankClientMessage and returns the object I passed.

I make SetMessage generic with the same constraints as GetMessage and key it on typeof(T), not on the runtime type of the argument. GetMessage compares exact types, so using the same key means whatever is stored as T can be fetched as T. If someone passes an instance of a subclass through a variable of the payload type, it lands in the payload type's property and comes back under that type. If T itself is not in the map, there is no property to store into, and the method throws a plain Exception with a formatted text, in the manner of the existing getter.

Storing replaces everything instead of adding to what is there. The lookup takes the first non-null property in the map's order, so a message with two payloads has an ambiguous type. A method whose promise is that the matching getter will return the value just given cannot leave an older payload lying beside it. Code that wants several payloads on one message can still use the named properties, which I leave alone.

An obvious alternative is to have every payload setter reset the cache. That would fix the stale answer for direct assignment too, but it changes what existing code gets from MessageType after an assignment, and it still gives no way to store by type. It also means repeating the same statements in a dozen setters. I prefer an explicit operation with clear semantics, and a remark on the setters that points to it.

Emptying is useful on its own, so I expose it as ClearMessage and let SetMessage call it. It walks the map and assigns null to each payload property. Going through the map means a payload property that is added later is covered without anyone remembering to extend a list. The cost is a few reflection calls per message, which is the same kind of cost the type lookup already pays.

The catch in that loop is the presence flags. The setters raise a flag even for a null payload, so after the loop every payload flag is up. I therefore build a fresh Isset, carry over only id and timestamp, and assign it back. That leaves the envelope values and their flags exactly as they were and lowers all the payload ones. When SetMessage then stores through the property, the setter raises the one flag that should be up.

Order matters in SetMessage. The null check and the map lookup both run before anything is cleared, so a rejected call leaves the message with its previous payload, flags and cache. I reject null instead of treating it as a request to empty the message, because ClearMessage says that plainly and a null arriving here is more likely a mistake. I also do not fill the cache directly; leaving it null keeps the lookup as the only place that fills it, and with a single payload the scan has only one possible answer.

On the wrapper, I add a constructor taking id, timestamp and payload, and a ToMessage method. For example, a wrapper for MailClientMessage built with 7, 1000 and a mail object cannot be made today without first assembling a whole message. With the new members it holds those three values, and ToMessage gives a message with Id 7, Timestamp 1000 and the mail as its sole payload. The existing one-argument constructor keeps its behaviour, including the exception on a mismatched type.

Two details of ToMessage deserve a remark in its documentation. The payload object is shared, not copied, just as the existing constructor takes over the reference it gets from GetMessage. And both Id and Timestamp go through their setters, so the new message marks them as present even when the original wrapper was taken from a message that never had them; an absent timestamp becomes an explicit 0. The wrapper has no record of presence, so it cannot do better. A null m surfaces as the argument exception from SetMessage at the moment of conversion.

Several existing comments stop being accurate once this is in. The wrapper is no longer only a snapshot of a received message, the cache can now be reset, and the claim that nothing lowers the presence flags becomes false. I bring each of these in line, since they are what a reader relies on to understand when the cached type can be trusted. The new members are plain methods, so the scan that builds the map from properties should not pick them up, and no field id or wire type is involved.

Tests should pin the replacement case above, with the type read before and after. They should check that after ClearMessage all payload properties are null, their flags are down, and Id and Timestamp with their flags are untouched. Storing null and storing a type outside the map should each throw and leave the old payload retrievable. A round trip from message to wrapper and back should keep the id, the timestamp and the same payload instance. It is also worth asserting that plain property assignment after a lookup still reports the cached type, so that the boundary between the two ways of setting a payload stays deliberate.

@@ -5,6 +5,9 @@
  * on first access to find a non-null payload and caches both its type and the object.
  * GetMessage<T> checks the requested type against that cache and returns the cached payload, and
  * the generic MessageToClient<T> wrapper uses it to hold id, timestamp and typed payload together.
+ * SetMessage<T> is the opposite direction: it finds the property through the same index, drops any
+ * other payload and stores the new one. ClearMessage empties the message of payloads, and the
+ * wrapper's ToMessage builds a message from its typed parts.
  * Setters raise presence flags in __isset, which gate writing, hashing and text output, while Read
  * and Write key fields by numeric ID.
  */
@@ -19,15 +22,16 @@
 namespace NetworkProtocol.Server
 {
   /// <summary>
-  /// Typed snapshot of a received message. The constructor calls GetMessage&lt;T&gt;, which throws
-  /// when the payload's type is not exactly T, so the wrapper can only be built with the matching
-  /// payload type.
+  /// Typed view of a message: its id, timestamp and one payload of type T. It is built either from
+  /// an existing message or from the separate values, and ToMessage turns it back into a message.
+  /// Building from a message calls GetMessage&lt;T&gt;, which throws when the payload's type is not
+  /// exactly T.
   /// </summary>
   public class MessageToClient<T> where T : TBase, IMessageToClient
   {
     /// <summary>
-    /// Plain copies taken once in the constructor; later changes to the source message are not
-    /// reflected here.
+    /// Plain copies taken once in the constructor; later changes to a source message are not
+    /// reflected here, and changes made here reach no message until ToMessage is called.
     /// </summary>
     public long Id, Timestamp;
     public T m;
@@ -38,6 +42,31 @@
 
       m = messageToClient.GetMessage<T>();
     }
+
+    /// <summary>
+    /// Builds the wrapper from its parts, for code that creates messages instead of receiving them.
+    /// The payload is kept by reference and is not checked until ToMessage stores it.
+    /// </summary>
+    public MessageToClient(long id, long timestamp, T payload) {
+      Id = id;
+      Timestamp = timestamp;
+
+      m = payload;
+    }
+
+    /// <summary>
+    /// Creates a new message with the current id, timestamp and payload. The payload object is
+    /// shared with the wrapper, not copied. Id and Timestamp are always marked as set, even when
+    /// they are 0. Throws when m is null or when T is not a payload type of MessageToClient.
+    /// </summary>
+    public MessageToClient ToMessage() {
+      var messageToClient = new MessageToClient();
+      messageToClient.Id = Id;
+      messageToClient.Timestamp = Timestamp;
+      messageToClient.SetMessage<T>( m );
+
+      return messageToClient;
+    }
   }
 
   [Serializable]
@@ -51,6 +80,8 @@
 
     /// <summary>
     /// Lookup cache filled by MessageType; both fields stay null until the first successful scan.
+    /// ClearMessage, and SetMessage through it, reset both to null so that the next access scans
+    /// again.
     /// </summary>
     Type messageType;
     object message;
@@ -96,8 +127,9 @@
           }
         }
 
-        // Once found, the cached type is never cleared, so assigning a different payload or
-        // calling Read afterwards does not change what MessageType or GetMessage report.
+        // Once found, the cached type is kept until ClearMessage or SetMessage resets it, so
+        // assigning a payload property or calling Read afterwards does not change what
+        // MessageType or GetMessage report.
         return messageType;
       }
     }
@@ -115,6 +147,50 @@
       // The MessageType access in the check above is what fills message, so this cast always reads
       // the payload cached by that lookup.
       return ( T )message;
+    }
+
+    /// <summary>
+    /// Counterpart of GetMessage: stores the payload in the property declared with type T and makes
+    /// it the only payload of this message. Id and Timestamp are left as they are. The property is
+    /// chosen by T itself, not by the runtime type of the payload, so GetMessage with the same T
+    /// returns the stored object.
+    /// </summary>
+    public void SetMessage<T>(T payload) where T : TBase, IMessageToClient {
+      // Both checks come before ClearMessage, so a rejected call leaves the old payload in place.
+      if ( payload == null ) {
+        throw new ArgumentNullException( "payload" );
+      }
+
+      var type = typeof(T);
+      PropertyInfo property;
+      if ( !propertiesByType.TryGetValue( type, out property ) ) {
+        throw new Exception( string.Format("Trying to set unknown message type: {0}", type ) );
+      }
+
+      ClearMessage();
+
+      // Goes through the property setter, which also raises the presence flag of this payload.
+      property.SetValue( this, payload, new object[ 0 ] );
+    }
+
+    /// <summary>
+    /// Removes every payload, lowers the payload presence flags and forgets the cached message
+    /// type. Id and Timestamp keep their values and their flags.
+    /// </summary>
+    public void ClearMessage() {
+      foreach ( var property in propertiesByType.Values ) {
+        property.SetValue( this, null, new object[ 0 ] );
+      }
+
+      // The setters raise their flags even for null, so the flags are rebuilt after the loop and
+      // only the two that do not belong to payloads are carried over.
+      var isset = new Isset();
+      isset.id = __isset.id;
+      isset.timestamp = __isset.timestamp;
+      __isset = isset;
+
+      messageType = null;
+      message = null;
     }
 
     private long _id;
@@ -133,8 +209,9 @@
     private InvitedPlayerClientMessage _invitedPlayer;
 
     /// <summary>
-    /// Presence flags, one per field. Setters raise them even for null payloads or zero ids, and
-    /// nothing here lowers them.
+    /// Presence flags, one per field. Setters raise them even for null payloads or zero ids. Only
+    /// ClearMessage, and SetMessage through it, lower them again, and only those of the payloads;
+    /// the id and timestamp flags are never lowered here.
     /// </summary>
     [NonSerialized]
     public Isset __isset;
@@ -200,7 +277,8 @@
 
     /// <summary>
     /// Payload setters only store the value and raise the flag; they do not touch the MessageType
-    /// cache. A null payload keeps its flag raised but is skipped by Write and ToString.
+    /// cache. A null payload keeps its flag raised but is skipped by Write and ToString. To replace
+    /// the payload of a message whose type may already have been looked up, use SetMessage.
     /// </summary>
     [SerializeField]
     public PurchaseClientMessage Purchase
